The Capture Organization Name field always reports itself as optional, whatever record type it is created for. A record type or profile that treats the field differently cannot say so without a separate description class. Let the caller state the condition code together with the record type when creating the description. Descriptions created without a condition must keep reporting the field as optional.

The description is meant to serve any record type: the constructor takes a uint and stores it in RecType. The condition code does not share that flexibility. CondCode returns eCondition.Optional as a fixed value, so the one thing most likely to differ between record types is the one thing a caller cannot influence. Anyone who needs field 47 under another condition would have to subclass this description just to override a single getter, or copy it whole.

I want the condition supplied at construction, next to the record type. A settable property would be shorter, but it would let the condition change after the description has been handed to whatever reads it, and CondCode is a get-only override today. Deriving the condition from the record type inside the getter is another possibility, but it would put a table of record types and rules into a class that simply takes what it is told, and nothing in these lines says what that table should hold. An additional constructor with an eCondition parameter keeps the decision with the caller. It chains to the existing record type constructor, so RecType is still assigned in one place.

The default needs some care. I keep the condition in a private field initialised explicitly to eCondition.Optional. If I left the field uninitialised, it would start as the enum's zero value, and I should not assume that this is Optional. With the initialiser, every way of creating the description that does not mention a condition reports what it reports now. I also prefer a separate constructor to an optional parameter on the existing one, because the existing signature then stays intact for already compiled callers and for any code that looks it up by reflection.

Take record type 14. Today new Info_XX_047_CON_2013(14) gives a CondCode of eCondition.Optional, and no argument can alter that. Afterwards the same call still gives eCondition.Optional, since only the initialiser has touched the field. Passing 14 together with another eCondition member, which has no matching constructor now, gives back exactly that member from CondCode, while the record type 14 is stored through the chained constructor. Passing 14 with eCondition.Optional is equivalent to the single-argument call. I do not check the condition against the record type; whether a combination makes sense is for the caller to decide.

The header comment has to follow, because it calls the field optional without qualification and says the object keeps no state beyond the stored record type. Both statements stop being true, so I reword them to name the condition code and its default. A test should pin down three things: the single-argument constructor still yields eCondition.Optional, the two-argument one returns the supplied condition, and RecordType comes out the same from both. Code that validates records probably reads CondCode already, so it should pick up the chosen condition unaided, though that still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Describes field 47, with mnemonic CON, an optional Unicode text field for whichever record type
- * the constructor receives. Each property override returns either a constant or a newly built
- * constraint. The object keeps no state beyond the stored record type.
+ * Describes field 47, with mnemonic CON, a Unicode text field for whichever record type the
+ * constructor receives. The field is optional unless the constructor is given another condition.
+ * Each property override returns a constant, a newly built constraint or a stored value. The
+ * object keeps no state beyond the stored record type and condition code.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
@@ -28,6 +29,17 @@
 		    RecType = recordType;
         }
 
+	    /// <summary>
+	    /// Describes the field for a record type that does not treat it as optional.
+	    /// </summary>
+	    /// <param name="recordType">The record type that contains the field.</param>
+	    /// <param name="condition">The condition code that CondCode reports.</param>
+	    public Info_XX_047_CON_2013(uint recordType, eCondition condition)
+            : this(recordType)
+        {
+		    condCode = condition;
+        }
+
 	    public override CharacterConstraints CharFormat
         {
 		    get
@@ -38,9 +50,16 @@
 		    }
 	    }
 
+        // Set explicitly, so that descriptions created without a condition stay optional whatever
+        // the zero value of the enumeration is.
+        private readonly eCondition condCode = eCondition.Optional;
+
+        /// <summary>
+        /// The condition code given to the constructor, or Optional if none was given.
+        /// </summary>
         public override eCondition CondCode
         {
-            get { return eCondition.Optional; }
+            get { return condCode; }
         }
 
         public override string ContentDescription
